When saving a new organization is refused because a field is missing or wrong, the keyboard focus is left where it was, so the user has to find and click the bad field. After a refused save, the cursor should be in the first field that needs correcting, so typing can continue at once.

The save handler reports the click, calls customErrorProvider.CheckRules() and simply returns when that gives false. Nothing in that branch touches the focus. After a mouse click the focus is then probably on the save button, and the user has to work out which field is at fault and go to it by hand. For a form this short, where people mostly type digits, that is a needless extra step.

CheckRules() tells the handler only that something failed, not which control. I could extend the error provider to report the failing control, but that is a shared helper and the form already has a predicate for each of its rules. Asking those predicates again in a fixed order, name, INN, KPP, account, keeps the change inside the form. They are cheap checks on the current input, so a second evaluation costs nothing noticeable.

Take the name "Filial", the INN "123" and an empty KPP. Today the handler returns and the focus stays put. With the new step the name passes, the INN fails its format check and innTextBox is selected; the empty KPP waits its turn. With a blank name and the same INN, nameTextBox is selected instead. When everything but the account is right, the account combo gets the focus, but only if HideAccountSelection is false, because a hidden combo is legitimately empty. A disabled KPP box has to count as valid as well, so that the focus is never sent to a box that refuses input.

The click is still reported before validation, and a save that passes goes on to build the presentation exactly as before. A test should pin down the selected control for a blank name, a malformed INN, a missing KPP and a missing account, plus one case with two bad fields to fix the order. It still has to be checked that selecting a field sets off no focus handler that disturbs the error labels.

@@ -228,7 +228,10 @@
 			organizationMetricsSender.SubmitClickButtonAddEvent(eventId);
 
 			if(!customErrorProvider.CheckRules())
+			{
+				SelectFirstInvalidControl();
 				return;
+			}
 			var inn = innTextBox.Text;
 			// When the KPP box is disabled, any text left in it is discarded.
 			var kpp = kppTextBox.Enabled ? kppTextBox.Text : string.Empty;
@@ -238,6 +241,22 @@
 			var organizationPresentation = OrganizationPresentation.CreateNew(HideAccountSelection ? account.Account : accountComboBox.SelectedAccount, inn, kpp, name);
 
 			controller.CreateOrganization(this, organizationPresentation, caller);
+		}
+
+		/// <summary>
+		/// Goes through name, INN, KPP and account in that order. A disabled KPP box counts as valid
+		/// and a hidden account combo is skipped, so focus never goes to a control that can't take input.
+		/// </summary>
+		private void SelectFirstInvalidControl()
+		{
+			if(!IsValidName())
+				nameTextBox.Select();
+			else if(!IsNotEmptyInn() || !IsValidInnFormat() || !isValidInnChecksum())
+				innTextBox.Select();
+			else if(!IsNotEmptyKpp() || !IsValidKppFormat())
+				kppTextBox.Select();
+			else if(!HideAccountSelection && !IsNotEmptyAccount())
+				accountComboBox.Select();
 		}
 
 		private void innTextBox_TextChanged(object sender, EventArgs e)
